When a user agrees at startup to export and remove the layouts with outdated data sources, a successful run ends in silence. Nobody is told where the backup was saved. If something fails partway, the message gives only the error, although some layouts may already be gone. The user should get a closing message naming the backup file and the removed layouts. A failure message should keep its present wording and add the backup file, if one was written, plus which layouts were removed and which were not. Declining, or having nothing to remove, should add no message.

The startup check finds layouts on older data sources, lists them to the user, and on agreement writes a backup and deletes them one after another. The deletion loop calls DeleteLayout for each container and keeps no record of what it has done. Once the loop finishes, nothing more is said. The only message after the work begins sits in the catch block, and it consists of a fixed prefix plus ex.Message.

That leaves two gaps. On success the user has just lost layouts from the system and has a backup of them, but the path lives in sExportFile, a local inside the try block that never reaches the screen. On failure the existing comment admits that layouts already deleted stay deleted, yet the message does not say which ones those are. The user would have to compare the remaining layouts with a list from memory.

Take two layouts, code A1 named Old balance and code B2 named Old budget, with both deletions working. Today the backup is written, both layouts go, and no further dialog appears. With the new lines a message gives the backup path, then "Code : A1 Name : Old balance" and "Code : B2 Name : Old budget" under a line saying they were removed.

Now let the deletion of B2 throw with the text "Record locked". Today the message ends in "Error Export and Clean up : Record locked" and stops there. With the new lines that same text comes first, followed by the backup path, A1 under the removed layouts and B2 under those not removed. That tells the user what to recover from the file and what still needs attention.

To know the state at any moment I keep a second SortedList, oRemainingLayouts, filled in the reader loop with the same key as sOldLayoutActions and the same display line that already goes into sLayouts. After each DeleteLayout returns, the line moves to sRemovedLayouts and its key leaves the list. Because the move happens only after the call returns, a layout whose deletion throws counts as not removed, which is the cautious answer.

I could remove entries from sOldLayoutActions itself, but the loop enumerates its Values, and changing a SortedList during enumeration makes the next step throw. A separate list avoids that and also carries the names, so the report need not ask the containers for anything beyond ObjectCode, which the loop already uses. Since both lists are sorted by the same keys, the closing lists come in code order, while sLayouts keeps the order in which the query delivers the rows.

The backup path needs some care. I could test File.Exists again in the catch block, but an export that throws halfway might leave an incomplete file behind, and calling that a backup would mislead. So sBackupFile starts empty outside the try and takes the value of sExportFile only inside the branch where the existing check has passed, after the export has returned. If the export itself fails, the message names no backup and lists every layout as not removed.

Both messages need the same three parts, so I put them in one small private method, getOutcomeText, which leaves out any part that has no content. For the empty case, with no backup path, no removed lines and nothing remaining, it returns an empty string, and the error message then reads exactly as it does now. Having one method also keeps the wording the same for success and failure.

The success message goes after the try and catch, not inside the try. If it sat inside, an exception from the dialog would land in the catch and be reported as a failed clean up, although the clean up had worked. The condition is that something was removed and nothing remains. A failed deletion always leaves at least one line in the list, so the user never sees an error followed by a success message.

The caller passes Global.hasOldReports into checkOldLayouts, so the flag can presumably arrive as true even when the query returns no rows. In that case sRemovedLayouts stays empty and no closing message appears, so a run that removes nothing stays quiet. Choosing the reminder button makes delLayouts false, the whole block is skipped, and nothing new is shown there either. The method signature does not change, so the startup call keeps working as it is.

The new phrases go through LanguageManager.T with the "CSA" key. They will probably appear in English until translations exist, and it still has to be checked that T returns the key itself for an unknown phrase. The length of the dialog is a smaller worry: the removed and remaining lines together are the same lines that sLayouts collects, plus a few short headings and a path. The file header also needs a sentence about the closing message, and the comment in the catch block should say what the message now adds.

A test should pin four cases with a stand-in for the deletion. All deletions succeed: one closing message with the path and every layout, and no list of remaining ones. The second of two fails: the old error text comes first, then the path, one removed and one not removed. The export fails: no path, no removed list, all layouts listed as not removed. No layouts with the flag set: no closing message after a normal run. It should also hold that deletion still stops at the first failure, since I do not want reporting to change how much gets deleted.

@@ -2,7 +2,8 @@
  * At startup, finds non-template layouts that use older data sources, lists them to the user and,
  * if they choose export and remove, writes them to a timestamped XML backup. Each layout is
  * deleted only after that backup file exists. Nothing changes when no such layout is found or the
- * user picks the reminder button.
+ * user picks the reminder button. When the work is done, a closing message names the backup file
+ * and the removed layouts; after a failure the error message also lists those not removed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,34 @@
 {
     internal class Run
     {
+        #region Outcome Text
+        /// <summary>
+        /// Describes what a clean up has done: the backup file, the removed layouts and the layouts
+        /// not removed. A part without content is left out, so the text can be empty.
+        /// </summary>
+        private static string getOutcomeText(string sBackupFile, string sRemovedLayouts, SortedList oRemainingLayouts)
+        {
+            string sText = "";
+
+            if (sBackupFile != "")
+                sText += "\n" + LanguageManager.T("CSA", "Backup file") + " : " + sBackupFile;
+
+            if (sRemovedLayouts != "")
+                sText += "\n" + LanguageManager.T("CSA", "The following layouts were removed") + ":" + sRemovedLayouts;
+
+            if (oRemainingLayouts.Count > 0)
+            {
+                sText += "\n" + LanguageManager.T("CSA", "The following layouts were not removed") + ":";
+                foreach (string sLayout in oRemainingLayouts.Values)
+                {
+                    sText += sLayout;
+                }
+            }
+
+            return sText;
+        }
+        #endregion Outcome Text
+
         #region Last Call At Application Startup
         /// <summary>
         /// Both parameters are passed by value, so the assignments below only steer this call and
@@ -37,6 +66,8 @@
             // Keyed by "Layout" plus the code and sorted by that key; Add throws on a repeated
             // key.
             SortedList sOldLayoutActions = new SortedList();
+            // Same keys, holding the display line of each layout that has not been deleted yet.
+            SortedList oRemainingLayouts = new SortedList();
             using (DbDataReader dbReader = B1Connector.GetB1Connector().ExecuteReader(sQuery))
             {
                 while (dbReader.Read())
@@ -51,7 +82,9 @@
                     // Name
                     string sName = dbReader["Name"].ToString();
 
-                    sLayouts += "\nCode : "+sCode +" Name : "+ sName;
+                    string sLayoutLine = "\nCode : "+sCode +" Name : "+ sName;
+                    sLayouts += sLayoutLine;
+                    oRemainingLayouts.Add("Layout" + sCode, sLayoutLine);
                 }
             }
 
@@ -71,6 +104,11 @@
 
             if (hasOldReports && delLayouts)
             {
+                // Declared outside the try so that the messages below can report how far it got.
+                // sBackupFile stays empty until the export file is known to exist.
+                string sBackupFile = "";
+                string sRemovedLayouts = "";
+
                 try
                 {
                     DateTime dtNow = DateTime.Now;
@@ -84,9 +122,15 @@
                     // below.
                     if (File.Exists(sExportFile))
                     {
+                        sBackupFile = sExportFile;
                         foreach (ActionContainer cont in sOldLayoutActions.Values)
                         {
                             rensaFen.Globals.DeleteLayout(cont.ObjectCode);
+
+                            // Only reached when the deletion did not throw
+                            string sKey = "Layout" + cont.ObjectCode;
+                            sRemovedLayouts += oRemainingLayouts[sKey];
+                            oRemainingLayouts.Remove(sKey);
                         }
                     }
                     else
@@ -96,8 +140,19 @@
                 catch (Exception ex)
                 {
                     // Any failure, including one partway through deleting, ends in this message;
-                    // layouts already deleted stay deleted.
-                    MessageBox.Show("zenterel accounting: Error Export and Clean up : " + ex.Message,
+                    // layouts already deleted stay deleted, so the message lists them together
+                    // with the backup file and the layouts not removed.
+                    MessageBox.Show("zenterel accounting: Error Export and Clean up : " + ex.Message
+                                 + getOutcomeText(sBackupFile, sRemovedLayouts, oRemainingLayouts),
+                                 "Ok");
+                }
+
+                // A failed deletion leaves its layout in oRemainingLayouts, so this message never
+                // follows the error message above.
+                if (sRemovedLayouts != "" && oRemainingLayouts.Count == 0)
+                {
+                    MessageBox.Show(LanguageManager.T("CSA", "Datasource Update") + ":"
+                                 + getOutcomeText(sBackupFile, sRemovedLayouts, oRemainingLayouts),
                                  "Ok");
                 }
             }
